Code outside the class hierarchy cannot learn when a batched SQL change on a query object has finished, because the only hooks are protected overrides. Let outside code subscribe to that moment on any such object, so it can refresh once from the settled result.

When a change completes, EndUpdateInternal drops the cached AST with DestroyCachedResultASTs and then calls DoAfterUpdated. That method and DoSQLUpdated are both protected virtual, so only a subclass can react. A preview pane or host form that wants to show the new SQL has nothing to attach to, and must either derive from the class or poll. I want a plain EventHandler event on ControlOwner, named SQLUpdateCompleted, with the usual protected virtual On method beside the existing hook.

The question is where to raise it. The obvious spot is directly after DoAfterUpdated, but there the depth has not been decremented yet, since that happens in the finally block. With fSQLUpdating at 1, a subscriber would run while the object still counts as updating, and a further change made from the handler would probably join a batch whose work has already been done. So I set a local flag, completed, right after DoAfterUpdated and raise the event after the finally block. For the same input the subscriber then runs with fSQLUpdating at 0, and the cached AST is already gone, so reading the result should build a fresh one.

The flag sits in the same branch as DoAfterUpdated, so the event fires exactly when that call returns normally. If DoAfterUpdated throws, completed stays false, the depth still drops from 1 to 0, and the exception leaves the method before the event is reached. Without subscribers the only addition is a null check. Children are ended first, so their events precede that of the object above them; an owner may still be finishing its own update when a child's event arrives, and the comment on the event says so. A handler that throws passes its exception out of EndUpdateInternal, but by then this object's own depth is already balanced.

CriteriaList calls base.DoAfterUpdated from its own code, which is another reason to leave that hook alone and not raise the event inside it: an override that skips the base call would silence subscribers. A test should pin down one event for several notifications inside one batch, none for a batch without changes, IsUpdating being false in the handler when the object's depth has reached zero, and no event when DoAfterUpdated throws.

@@ -300,6 +300,7 @@
 
         private void EndUpdateInternal()
         {
+            bool completed = false;
             try
             {
                 // Children are ended first, in reverse order, so their callbacks run before this
@@ -326,6 +327,7 @@
                         DestroyCachedResultASTs();
 
                         DoAfterUpdated();
+                        completed = true;
                     }
                 }
             }
@@ -334,6 +336,10 @@
                 // Decremented in finally so the depth stays balanced when a callback throws.
                 fSQLUpdating--;
             }
+
+            // Raised after the decrement, so a handler can start a new update of its own.
+            if (completed)
+                OnSQLUpdateCompleted(EventArgs.Empty);
         }
 
         /// <summary>
@@ -495,6 +501,19 @@
         }
 
         protected virtual void DoSQLUpdated() { }
+
+        /// <summary>
+        /// Raised after a batched SQL change of this object has finished and its cached AST was
+        /// dropped; the owner may still be finishing its own update.
+        /// </summary>
+        public event EventHandler SQLUpdateCompleted;
+
+        protected virtual void OnSQLUpdateCompleted(EventArgs e)
+        {
+            EventHandler handler = SQLUpdateCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Carries a finished change up the ownership tree, which can differ from the update tree.
